The ToLower and ToUpper calls that build the language tables follow the device's current culture. On a phone set to Turkish, upper-cased values get a dotted capital I, so "Time:" shows as "TİME:" and Spanish "Seguir" as "SEGUİR". The tables should come out the same on every device, and the thread's culture must be left exactly as it was.

The static constructor fills all three dictionaries with calls such as "Time:".ToUpper() and "Selecciona nivel".ToUpper(). Its own comment says that ToLower and ToUpper follow the current culture. Under a Turkish culture, ToUpper maps a lowercase i to U+0130, the dotted capital I. Every upper-cased value containing an i is affected. In English that means "Loading", "Continue", "Time:", "Checkpoint!" and "Final Boss". In Spanish it covers "Selecciona torre", "Salir", "Continuar", "Repetir", "Seguir", "Selecciona nivel", "Tiempo:", "Jefe final" and "Sin Publi". In Portuguese it covers "Reiniciar", "Próximo", "Chefe final", "Compartilhar" and more. The UI then shows letters the game's fonts probably cannot draw. The keys are safe today, because none of them has a capital I. Even so, key building should not depend on the device's locale either.

The obvious fix is to replace each ToUpper and ToLower with its Invariant form. That means touching well over a hundred lines, and any entry added later with a plain ToUpper would bring the problem back. Instead, I move the table-filling body unchanged into a private static BuildTables method. The static constructor then saves Thread.CurrentThread.CurrentCulture, switches to CultureInfo.InvariantCulture, calls BuildTables inside try, and restores the saved culture in finally. Every existing and future entry is then built under one fixed culture, and the rest of the game keeps the user's culture for whatever else depends on it. I use fully qualified System.Threading and System.Globalization names so the usings at the top stay as they are.

On edge cases: if Dictionary.Add ever throws on a repeated key, finally still restores the culture. The exception still escapes the type initializer, so the "unusable for the rest of the run" behaviour described in the comment stays true. The "Runs once" comment belongs to the constructor, not the moved body, so it stays there. The culture remark is rewritten to say the calls run under the invariant culture. It also tells callers that ToLowerInvariant matches these keys everywhere. The menu code lowercases "DEACTIVATE" with the current culture. On a Turkish device that gives "deactıvate", which still misses the "deactivate" key. That lookup lives in the caller and is not changed by this work. SetEN, SetES, SetPT and Awake keep working as before, because the field names and tables are the same.

For examples: under a Turkish culture today, langEN["time:"] is "TİME:" and langES["next"] is "SEGUİR". With the change they are "TIME:" and "SEGUIR". Under an English culture both give "TIME:" and "SEGUIR" before and after, so nothing changes for those devices. Accented values are unaffected: "Menú".ToUpper() is still "MENÚ" under the invariant culture.

A test should set the thread culture to tr-TR before Texts is first touched. It should then check that Texts.lang["time:"] after SetEN is "TIME:", that the Spanish "next" is "SEGUIR", and that the thread culture is tr-TR again afterwards.

@@ -54,13 +54,33 @@
     static Texts()
     {
         // Runs once, before the first use of any static member, so the tables exist even if SetES
-        // or SetPT is called before Awake. Dictionary.Add throws on a repeated key, and an
-        // exception here leaves the Texts type unusable for the rest of the run, so each key may
-        // appear once per table.
+        // or SetPT is called before Awake. The tables are built under the invariant culture, so
+        // every ToLower and ToUpper below gives the same keys and values on any device; under a
+        // Turkish culture "Time:".ToUpper() would otherwise give a dotted capital I. The thread's
+        // own culture is put back afterwards, even if building throws.
+        System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+        System.Globalization.CultureInfo previousCulture = thread.CurrentCulture;
+        thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        try {
+            BuildTables();
+        }
+        finally {
+            thread.CurrentCulture = previousCulture;
+        }
+    }
+
+    /// <summary>
+    /// Fills the English, Spanish and Portuguese dictionaries
+    /// </summary>
+    private static void BuildTables()
+    {
+        // Dictionary.Add throws on a repeated key, and an exception here leaves the Texts type
+        // unusable for the rest of the run, so each key may appear once per table.
         Dictionary<string, string> temp = new Dictionary<string, string>();
         // Keys go through ToLower so the source phrase can be written in its natural case; the
         // dictionary uses the default case-sensitive comparer, so a lookup must lowercase its key
-        // the same way. ToLower and ToUpper follow the current culture.
+        // the same way. ToLower and ToUpper here run under the invariant culture set by the static
+        // constructor, so ToLowerInvariant matches these keys on every device.
         temp.Add("Play".ToLower(), "Play");
         temp.Add("Quit".ToLower(), "Quit");
         temp.Add("About".ToLower(), "About");
